The active-clients certificate report loads only each certificate's dates. It drops the AlvaraIndeterminado flag and the "No" flags for Vigilancia, Bombeiro, Outros and Estadual. As a result, the report cannot tell an indefinite alvará or a non-applicable certificate apart from a real expiry date. The report rows should carry these flags as stored.

CarregarGridRelatorio joins Certidao to Cliente and selects only Cliente.Nome, CodCertidao and the eight date columns. The reading loop fills NomeCliente and those dates. Every boolean on the report DTO therefore keeps its default of false. The comment in the loop already admits the flags are not set. The consequence is that a client whose alvará was saved with AlvaraIndeterminado true shows up in the report as if the Alvara date were a real deadline. Likewise, a certificate marked VigilanciaNo, BombeiroNo, OutrosNo or EstadualNo looks like one that is pending or expiring.

The fix is to add the five flag columns to the report's SELECT and read them the same way CarregarGrid does, with Convert.ToBoolean on the named column. I considered reusing CarregarGrid per client instead, but that would cost one query per client and lose the Status='Ativo' filter and the ordering by name. Widening the existing query keeps the single round trip and the current row set and order. I leave OutrosObs and CodCliente out, because the report has no use for them. The comment therefore still has to say that those two are unset and that report DTOs are not fit for AlterarCertidao.

Take a certificate stored with AlvaraIndeterminado = true and VigilanciaNo = true. Today its report DTO has both properties false. After the change, both are true, and the dates are unchanged. A certificate with all flags false still yields false everywhere, so a report consumer that ignores the flags sees no difference. The number of rows, the ordering and NomeCliente stay the same, since the FROM, WHERE and ORDER BY clauses are untouched.

One edge case is a NULL in a flag column. Convert.ToBoolean throws on DBNull, so such a row would now fail the report just as it already fails CarregarGrid. I accept that, to stay consistent with how the rest of the class reads these columns. The two comments that describe the selected columns and the unset fields have to be corrected. A test should insert a certificate with AlvaraIndeterminado true for an active client and assert that the single report row returns it true. That test should also check the other flags round-trip.

@@ -203,8 +203,10 @@
                 objMySqlCommand.CommandType = CommandType.Text;
                 // MySQL accepts INNER JOIN without ON. The WHERE condition on CodCliente keeps
                 // only matching pairs, which gives the same rows as joining on that column. Only
-                // the client name, CodCertidao and the eight date columns are selected.
-                objMySqlCommand.CommandText = "SELECT Cliente.Nome,Certidao.CodCertidao, Certidao.Alvara, Certidao.Vigilancia, Certidao.Bombeiro, Certidao.Outros, Certidao.Federal, Certidao.Estadual, Certidao.Municipal, Certidao.Fgts FROM Certidao INNER JOIN Cliente WHERE Certidao.CodCliente=Cliente.CodCliente  AND Cliente.Status='Ativo' order by Cliente.Nome ASC";
+                // the client name, CodCertidao, the eight date columns and the five flag columns
+                // are selected, so the report can tell an indefinite or non-applicable
+                // certificate from a real expiry date.
+                objMySqlCommand.CommandText = "SELECT Cliente.Nome,Certidao.CodCertidao, Certidao.Alvara, Certidao.AlvaraIndeterminado, Certidao.Vigilancia, Certidao.VigilanciaNo, Certidao.Bombeiro, Certidao.BombeiroNo, Certidao.Outros, Certidao.OutrosNo, Certidao.Federal, Certidao.Estadual, Certidao.EstadualNo, Certidao.Municipal, Certidao.Fgts FROM Certidao INNER JOIN Cliente WHERE Certidao.CodCliente=Cliente.CodCliente  AND Cliente.Status='Ativo' order by Cliente.Nome ASC";
                 objMySqlCommand.Connection = objMySqlConnection;
 
                 MySqlDataReader objMySqlDataReader;
@@ -220,9 +222,15 @@
                         classeCertidaoDTO objCertidaoDTO = new classeCertidaoDTO();
                         objCertidaoDTO.CodCertidao = Convert.ToInt32(objMySqlDataReader["CodCertidao"]);
                         // The result column Nome comes from Cliente.Nome and fills NomeCliente.
-                        // The flags, OutrosObs and CodCliente are not set by this method, so
-                        // report DTOs cannot be passed to AlterarCertidao as they are.
+                        // OutrosObs and CodCliente are not set by this method, so report DTOs
+                        // cannot be passed to AlterarCertidao as they are. The flags are read
+                        // like in CarregarGrid, so a NULL flag fails the report the same way.
                         objCertidaoDTO.NomeCliente = Convert.ToString(objMySqlDataReader["Nome"]);
+                        objCertidaoDTO.AlvaraIndeterminado = Convert.ToBoolean(objMySqlDataReader["AlvaraIndeterminado"]);
+                        objCertidaoDTO.BombeiroNo = Convert.ToBoolean(objMySqlDataReader["BombeiroNo"]);
+                        objCertidaoDTO.EstadualNo = Convert.ToBoolean(objMySqlDataReader["EstadualNo"]);
+                        objCertidaoDTO.OutrosNo = Convert.ToBoolean(objMySqlDataReader["OutrosNo"]);
+                        objCertidaoDTO.VigilanciaNo = Convert.ToBoolean(objMySqlDataReader["VigilanciaNo"]);
                         objCertidaoDTO.Alvara = Convert.ToDateTime(objMySqlDataReader["Alvara"]);
                         objCertidaoDTO.Bombeiro = Convert.ToDateTime(objMySqlDataReader["Bombeiro"]);
                         objCertidaoDTO.Estadual = Convert.ToDateTime(objMySqlDataReader["Estadual"]);
